The carton sequence number is only ever text such as "1 of 10", so anyone who needs the position or the total has to pick the string apart. Sorting on it puts "10 of 10" before "2 of 10", and nothing tells whether a shipment's cartons form a full run. Please let callers get the position and total as numbers, set the sequence from two numbers, put cartons in sequence order, and check that a set is complete. Text that cannot be understood should give no numbers rather than an error. The JSON we exchange and carton equality must stay as they are.

CartonSequenceNumber is a plain string with a getter and a setter, and its own documentation describes the content as the n of n, with "1 of 10" as the example. So the property carries two numbers, the place of this carton and the number of cartons, but offers them only as one piece of text. Any caller that wants either number has to write its own splitting, and each is free to do it a little differently.

The need shows most clearly in ordering. Take two cartons holding "10 of 10" and "2 of 10". Compared as ordinal strings, the first sorts ahead of the second, because '1' comes before '2'. Once the text is read as numbers the positions are 10 and 2, and the carton marked "2 of 10" comes first, as anyone holding a packing list expects.

The property itself has to stay a string under the JSON name cartonSequenceNumber, because that is the shape exchanged with the service. Replacing it with a structured type would need a converter and would break every caller that assigns text today. I therefore leave the stored value alone and put numeric views beside it: SequencePosition and SequenceTotal, both nullable integers computed from the text each time they are read. There is no second copy of the data that could drift from the string.

Those two views are public, and Json.NET writes public readable properties by default. Without care, every carton sent out would gain two unexpected fields. Both carry JsonIgnore, so the payload keeps its present members, and the attribute comes from the Newtonsoft.Json library that already supplies JsonProperty on this class.

Reading has to be tolerant, since the text may have been produced by someone else. I look for "of" without regard to case and let the number parsing accept white space on either side. That makes "1 of 10", "1 OF 10" and "1of10" all give position 1 and total 10. I prefer this to an exact match on " of ", which would turn harmless spacing differences into missing numbers.

The comment in the equality method uses "1" and "01" as sample sequence numbers, so a bare number is evidently a form worth handling. For such text the position is known and the total is not: "01" gives SequencePosition 1 and a null SequenceTotal. Guessing a total of 1 would be wrong, because a bare number says nothing about how many other cartons there are.

Everything else gives null for both views. That covers a null string, an empty one, "1/10", "0 of 5", and "11 of 10", where the position lies beyond the total. The number styles I allow contain only leading and trailing white space, so a minus sign or a thousands separator fails as well, and parsing uses the invariant culture so that the host's regional settings play no part. A property getter that throws on odd incoming data would be unpleasant to use, and null already says that there is no number here.

Writing is the opposite case, because there the numbers come from our own caller. SetSequence takes a position and a total and stores the documented form, so 3 and 10 become "3 of 10". A position below 1, or a total smaller than the position, is a programming mistake, and I raise ArgumentOutOfRangeException before the property is touched. The setter of CartonSequenceNumber still accepts any string, so existing assignments behave as before.

For ordering I considered having the class implement IComparable. That would make one particular order the natural order of a carton, and two cartons with the same position but different contents would compare as equal while Equals says they differ. A static OrderBySequence that returns a new list is more honest: it names the order it applies and leaves the caller's collection untouched. Cartons whose position cannot be read go last, and because LINQ's OrderBy is stable, they and any cartons sharing a position keep the order in which they arrive.

The completeness check can stay small because of what the parser guarantees. A readable total means the position lies between 1 and that total. If every carton's total equals the number of cartons in the set, and all positions are distinct, then each position from 1 to the total must occur exactly once. There is no need to generate the expected range, which also means an absurdly large total in the text costs nothing.

Two examples pin that down. Cartons "1 of 3", "2 of 3" and "3 of 3" give count 3, total 3 everywhere and three distinct positions, so IsSequenceComplete returns true. With "1 of 3", "3 of 3" and "3 of 3" the totals still match the count, but only two distinct positions remain, so it returns false. An empty set returns false too, since there is no run to be complete, and so does any set containing a bare number or unreadable text, because its null total never equals the count.

Equality should not move. The comment there says the sequence number is text and that "1" and "01" differ, which remains the case. It is easier to misread once both values report the same SequencePosition, though, so I extend the comment to say that the comparison is on the text even when the numbers agree. Making equality numeric would change results for existing callers, and nothing about reading the sequence calls for that.

On the mechanics, the only new import is System.Globalization, for NumberStyles and CultureInfo. I write the System types in full, as the class declaration does with System.IEquatable, instead of importing the whole namespace. The parsing lives in one private method that both views use, with a small helper for a single positive number, so position and total can never be judged by different rules.

Tests should cover the readable forms, the bare number with its null total, and the rejected texts named above. They should check that SetSequence with 3 and 10 stores "3 of 10" and reads back as the same two numbers, and that a rejected call leaves the earlier text in place. A sort of "10 of 10", "2 of 10" and one unreadable carton should put them in the order 2, 10, unreadable. Last, serializing a carton should yield cartonSequenceNumber and neither of the numeric views, as that is the mistake most likely to slip in unnoticed later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Quaberia.Ecommerce.AmazonVendorCentralV2.Model.DirectFulfillmentShipping_2021_12_28;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One carton in a shipment: its identifiers, the n-of-n sequence text, size, weight, tracking
-    /// number and contents. It compares by value, field by field.
+    /// number and contents. It compares by value, field by field. The sequence text can also be
+    /// read and written as numbers, and a set of cartons can be ordered and checked by it.
     /// </summary>
     public class Carton : System.IEquatable<Carton>
     {
@@ -20,13 +22,33 @@
         public List<ContainerIdentification> CartonIdentifiers { get; set; }
 
         /// <summary>
-        /// Sequence number of this carton. This is the n of n (i.e. 1 of 10).
+        /// Sequence number of this carton. This is the n of n (i.e. 1 of 10). SequencePosition and
+        /// SequenceTotal read this text as numbers.
         /// </summary>
         /// <value>Sequence number of this carton. This is the n of n (i.e. 1 of 10).</value>
         [JsonProperty("cartonSequenceNumber")]
         public string CartonSequenceNumber { get; set; }
 
         /// <summary>
+        /// Position read from CartonSequenceNumber (1 for "1 of 10"), or null if it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public int? SequencePosition
+        {
+            get { return TryReadSequence(CartonSequenceNumber, out int position, out _) ? position : (int?)null; }
+        }
+
+        /// <summary>
+        /// Total read from CartonSequenceNumber (10 for "1 of 10"), or null if it cannot be read or
+        /// the text is a position alone.
+        /// </summary>
+        [JsonIgnore]
+        public int? SequenceTotal
+        {
+            get { return TryReadSequence(CartonSequenceNumber, out _, out int? total) ? total : null; }
+        }
+
+        /// <summary>
         /// Gets or Sets Dimensions
         /// </summary>
         [JsonProperty("dimensions")]
@@ -50,6 +72,21 @@
         /// <value>The Items contained within this carton.</value>
         [JsonProperty("items")]
         public List<ContainerItem> Items { get; set; }
+
+        /// <summary>
+        /// Sets CartonSequenceNumber from numbers, in the form "1 of 10"
+        /// </summary>
+        /// <param name="position">Position of this carton, starting at 1</param>
+        /// <param name="total">Number of cartons, not less than the position</param>
+        public void SetSequence(int position, int total)
+        {
+            if (position < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(position));
+            if (total < position)
+                throw new System.ArgumentOutOfRangeException(nameof(total));
+
+            CartonSequenceNumber = string.Format(CultureInfo.InvariantCulture, "{0} of {1}", position, total);
+        }
         
         /// <summary>
         /// Returns true if objects are equal
@@ -74,7 +111,8 @@
             // Both lists compare element by element in order, so the same identifiers in a
             // different order make two cartons unequal. A null list equals only null, never an
             // empty list. The null check on the input side is needed because SequenceEqual throws
-            // on a null argument. The sequence number is text, so "1" and "01" differ.
+            // on a null argument. The sequence number compares as text, so "1" and "01" differ,
+            // even though both read as SequencePosition 1.
             return 
                 (
                     CartonIdentifiers == input.CartonIdentifiers ||
@@ -123,5 +161,57 @@
                     hashCode = hashCode * 59 + Items.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Returns the cartons in a new list by position. Those without a readable position come
+        /// last, and ties keep their given order.
+        /// </summary>
+        public static List<Carton> OrderBySequence(IEnumerable<Carton> cartons)
+        {
+            return cartons
+                .OrderBy(carton => carton.SequencePosition == null)
+                .ThenBy(carton => carton.SequencePosition)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true if the cartons are exactly 1 of n to n of n, in any order
+        /// </summary>
+        public static bool IsSequenceComplete(IEnumerable<Carton> cartons)
+        {
+            // A readable position never exceeds its total, so distinct positions fill the run.
+            List<Carton> all = cartons.ToList();
+            return all.Count > 0 &&
+                all.All(carton => carton.SequenceTotal == all.Count) &&
+                all.Select(carton => carton.SequencePosition).Distinct().Count() == all.Count;
+        }
+
+        // Reads "1 of 10", or a position alone, which leaves the total null.
+        private static bool TryReadSequence(string text, out int position, out int? total)
+        {
+            const string separator = "of";
+            position = 0;
+            total = null;
+            if (text == null)
+                return false;
+
+            int index = text.IndexOf(separator, System.StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return TryReadCount(text, out position);
+
+            if (!TryReadCount(text.Substring(0, index), out position) ||
+                !TryReadCount(text.Substring(index + separator.Length), out int last) ||
+                position > last)
+                return false;
+
+            total = last;
+            return true;
+        }
+
+        private static bool TryReadCount(string text, out int count)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out count) && count > 0;
+        }
     }
 }
